The five PAVT property getters, for mean relative phase, mean relative amplitude, mean absolute phase, mean absolute amplitude and mean frequency error, each carry their own full copy of the lock, validate, read and release sequence, although they differ only in the property they ask for. The reasons for that ordering are written down in just one of them. Please rework these getters so the locking sequence and its explanation live in a single place and each getter states only what it reads. Signatures, returned statuses, output values and exception behaviour must stay as they are.

The five property getters are the same method written out five times. Each one declares a status, enters the session's read lock inside a try, passes the caller's string through ValidateAndUpdateSelectorString, calls Session.Properties.GetDouble with one property id, exits the lock in a finally and returns the status. The only thing that varies is the id: PavtResultsMeanRelativePhase, PavtResultsMeanRelativeAmplitude, PavtResultsMeanAbsolutePhase, PavtResultsMeanAbsoluteAmplitude or PavtResultsFrequencyErrorMean.

That repetition matters because of what is being repeated. A lock sequence is exactly the kind of code where the order carries the meaning: validation has to happen after the lock is taken, and the release has to run when validation throws. Among the getters, those two facts are explained only in GetMeanRelativePhase. Someone working on GetMeanAbsolutePhase sees the bare calls and has to know to look elsewhere for the reasoning, and a correction to one copy has to be carried to four others by hand.

I want one private method that owns the sequence and five getters that each say only which property they read. The explanation then sits beside the code it explains, and all five getters depend on it directly instead of resembling it. I call the method ReadDoubleResult. It takes the caller's selector string and the read to perform, and hands back the value through an out parameter with the status as its return value, so it has the same contract as the getters themselves.

The obvious design is to pass the property id as an argument and let the shared method call GetDouble. I prefer to pass the read itself, as a small delegate that receives the rewritten selector string. The complete GetDouble call, id included, then stays in the getter, where it reads just as it does today, and the shared method knows nothing about properties. It also means I do not have to restate the declared type of the property ids, which is settled elsewhere, in a new signature here.

The read has an out parameter, so the standard Func types cannot describe it. A private nested delegate, DoubleResultReader, does: it returns an int, takes the selector string and has an out double. In C# a lambda converted to such a delegate must spell out its parameter types and modifiers, which makes each getter's lambda a little wordier than usual. I accept that, because it also makes plain which string is the validated one.

There is one naming trap. The getters already have a parameter called value, and a lambda parameter may not always reuse the name of one in the enclosing method, depending on the language version. A lambda also cannot capture an out parameter of its enclosing method. I name the lambda's output result and pass the getter's value as the last argument of ReadDoubleResult, so nothing is captured that must not be, and the compiler can see that value is assigned on every normal return.

Out parameters are passed by reference all the way through, so the result lands directly in the caller's variable, just as it does with the present GetDouble call. Suppose a caller passes an empty selector string to GetMeanRelativePhase, validation accepts it, and the property read yields 12.5 with status 0. Today the getter returns 0 and value is 12.5. Under the new arrangement the lambda writes 12.5 through result, ReadDoubleResult returns 0, and the getter returns that same 0 with value at 12.5.

Now take a selector string that validation rejects by throwing. Today the read lock is entered, ValidateAndUpdateSelectorString throws, GetDouble is never reached, the finally exits the lock and the exception reaches the caller with no status. In the shared method the order is identical: the delegate is only invoked after validation succeeds, so it never runs, the finally releases the lock, and the same exception comes out. The one thing a debugger would show differently is an extra frame for ReadDoubleResult in the stack trace.

A failing status follows the same path in both forms. If GetDouble returns, say, -1, nothing here interprets it: it comes back as the int result, and value holds whatever the read assigned. The present comment about this belongs with the shared return statement, since it is true of all five getters and not just the first. I move it there along with the two comments about the read lock and about validating under the lock.

EnterReadLock currently sits inside the try, so a failure to enter the lock would still lead to ExitReadLock in the finally. I notice that, but I keep the position as it is. Moving it would alter which exception a caller sees in that rare case, and exception behaviour is meant to stay put. If it is ever reconsidered, the five getters will at least have a single place to decide it.

I leave the Fetch methods alone. According to the comment at the top, they hand their calls to the session's Impl routines, and their argument lists probably vary too much in count and in ref and out modifiers for one delegate to fit. Forcing them through a common shape would take several delegates or temporary locals for the ref arguments, which costs more clarity than it gains. The property getters are a natural group because they share one signature exactly.

The comment at the top does need a small addition. It describes a single pattern followed by every accessor, which remains true, but a reader should learn that the getters reach it through a shared helper while the fetch methods contain it themselves. The summary on GetMeanRelativePhase, which says the other four getters differ only in the property id they pass, still holds as written, and so do the short summaries on GetMeanAbsoluteAmplitude and GetFrequencyErrorMean.

The price is one small delegate allocation per getter call, because each lambda refers to Session and therefore captures the instance. Next to taking a lock and querying a measurement session this is probably negligible, and caching the delegates in fields would bring back clutter for no clear benefit. For callers nothing moves: RFmxSpecAnMXPavt constructs this class with its session and exposes it through its Results property, and the constructor and public getter signatures both remain as they are. The delegate and the shared method are private.

Tests should pin down the pairing of getter and property, since a swapped id is the mistake most easily made in this kind of rework. With a session whose five properties hold distinct values, each getter should return its own value and the status of its own read. A second case should make validation throw for each getter and check that the exception surfaces and that the read lock is no longer held afterwards. A third should have the property read return a nonzero status and confirm that it comes back unchanged.

@@ -2,7 +2,9 @@
  * Exposes PAVT measurement results of an RFmxSpecAnMX session as read-only accessors that all
  * follow one pattern: take the session's shared read lock, validate and rewrite the caller's
  * selector string against the session, then either read a double property by its property id or
- * hand the call to the session's Impl fetch routine. The lock is released in a finally block, so
+ * hand the call to the session's Impl fetch routine. The property getters share one private
+ * helper for that sequence and supply only the read itself; the fetch methods carry the sequence
+ * in their own bodies, since their argument lists differ. The lock is released in a finally block, so
  * an exception from validation or the read still frees it. Every method reports success or failure
  * through its returned int status, not by throwing, and callers must check that status before
  * trusting the outputs.
@@ -24,10 +26,17 @@
         }
 
         /// <summary>
-        /// Reads the mean relative phase as a single double property; the four property getters
-        /// that follow differ from this one only in the property id they pass.
+        /// One property read as supplied by a getter: it receives the selector string already
+        /// validated and rewritten for the session, and returns the status of the read.
         /// </summary>
-        public int GetMeanRelativePhase(string selectorString, out double value)
+        private delegate int DoubleResultReader(string updatedSelectorString, out double value);
+
+        /// <summary>
+        /// Runs a getter's read under the session's shared read lock, after validating the caller's
+        /// selector string. All property getters below go through here, so the order of locking,
+        /// validation, read and release is decided in this one place.
+        /// </summary>
+        private int ReadDoubleResult(string selectorString, DoubleResultReader read, out double value)
         {
             int status;
             try
@@ -36,10 +45,10 @@
                 // while anything holding the session's write side is kept out.
                 Session.SessionFunctionLock.EnterReadLock();
                 // Validation runs inside the lock so the session it checks against cannot change
-                // between the check and the read; if it throws, the finally still releases the
-                // lock and no status is returned.
+                // between the check and the read; if it throws, the read is never invoked, the
+                // finally still releases the lock and no status is returned.
                 string updatedSelectorString = Internal.RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
-                status = Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.PavtResultsMeanRelativePhase, updatedSelectorString, out value);
+                status = read(updatedSelectorString, out value);
             }
             finally
             {
@@ -50,36 +59,32 @@
             return status;
         }
 
+        /// <summary>
+        /// Reads the mean relative phase as a single double property; the four property getters
+        /// that follow differ from this one only in the property id they pass.
+        /// </summary>
+        public int GetMeanRelativePhase(string selectorString, out double value)
+        {
+            return ReadDoubleResult(
+                selectorString,
+                (string updatedSelectorString, out double result) => Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.PavtResultsMeanRelativePhase, updatedSelectorString, out result),
+                out value);
+        }
+
         public int GetMeanRelativeAmplitude(string selectorString, out double value)
         {
-            int status;
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string updatedSelectorString = Internal.RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
-                status = Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.PavtResultsMeanRelativeAmplitude, updatedSelectorString, out value);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
-            }
-            return status;
+            return ReadDoubleResult(
+                selectorString,
+                (string updatedSelectorString, out double result) => Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.PavtResultsMeanRelativeAmplitude, updatedSelectorString, out result),
+                out value);
         }
 
         public int GetMeanAbsolutePhase(string selectorString, out double value)
         {
-            int status;
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string updatedSelectorString = Internal.RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
-                status = Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.PavtResultsMeanAbsolutePhase, updatedSelectorString, out value);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
-            }
-            return status;
+            return ReadDoubleResult(
+                selectorString,
+                (string updatedSelectorString, out double result) => Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.PavtResultsMeanAbsolutePhase, updatedSelectorString, out result),
+                out value);
         }
 
         /// <summary>
@@ -87,18 +92,10 @@
         /// </summary>
         public int GetMeanAbsoluteAmplitude(string selectorString, out double value)
         {
-            int status;
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string updatedSelectorString = Internal.RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
-                status = Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.PavtResultsMeanAbsoluteAmplitude, updatedSelectorString, out value);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
-            }
-            return status;
+            return ReadDoubleResult(
+                selectorString,
+                (string updatedSelectorString, out double result) => Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.PavtResultsMeanAbsoluteAmplitude, updatedSelectorString, out result),
+                out value);
         }
 
         /// <summary>
@@ -106,18 +103,10 @@
         /// </summary>
         public int GetFrequencyErrorMean(string selectorString, out double value)
         {
-            int status;
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string updatedSelectorString = Internal.RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
-                status = Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.PavtResultsFrequencyErrorMean, updatedSelectorString, out value);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
-            }
-            return status;
+            return ReadDoubleResult(
+                selectorString,
+                (string updatedSelectorString, out double result) => Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.PavtResultsFrequencyErrorMean, updatedSelectorString, out result),
+                out value);
         }
 
         /// <summary>
